Several gateway API tests can pass without the call under test having done anything. The registration test never checks that the callbacks are really gone before it initializes or reconnects. The device deletion test never checks that the device was exposed. The XML-API test does not show that the version alone causes the refusal. The refused raw requests have no accepted counterpart, and a bad token is only tried with the known user. Please have each of these tests establish its starting point or its counterpart, and keep all present checks, so that a pass means something.

The common weakness here is that these tests assert an end state and leave the opposite state unproven. An assertion about the end state is only evidence for the call in between if the state was different before, or if a neighbouring request that differs in one respect gets a different answer. I want each affected test to supply that missing half itself, using the fixtures it already has.

The clearest case is the registration test. It calls `StandInsFixture.ForgetCallbacks(Gateway.RpcPort)`, initializes, and asserts `Registered()`, which is true when any callback URL of the one interface contains the RPC port between a colon and a slash. Nothing looks at `Registered()` between forgetting and initializing. If forgetting ever stops matching the URLs, the old registration stays, `Registered()` is true from the start, and both the initialize half and the reconnect half pass on the registration check with no new registration at all.

Take an RPC port of 9000 as an example, with a callback URL containing `:9000/` that survives the forgetting. Under the present lines, `Assert.True(Registered())` after the initialize call succeeds because of that leftover. Under the new lines, `Assert.False(Registered())` runs directly after the forgetting and fails there, which points at the real cause. When forgetting works, the false check passes, and the later true check can only be satisfied by something that registers again.

I put the forgetting and the false check together in a local `ForgetCallbacks` function beside `Registered`, because the test needs the pair twice and one without the other is exactly the present problem. Splitting the test into one for initialize and one for reconnect is tempting, but reconnect would then run without a preceding initialize, and I do not know that the gateway accepts that in every order. Keeping the sequence avoids that question. One thing still has to be checked: the lookup by interface name must work when no callback is left. It probably does, since forgetting goes by port and presumably removes entries, not the interface itself.

The deletion test has a similar hole. It checks that exposing reports success and more than zero devices, then awaits the AddOrUpdateReport events and throws the result away. The count says that something was exposed, not that LEQ0000001 was. The deletion that follows is about that one address, so the report should mention it. I assert that at least one of the events returned by `EventsAsync` has a body whose text contains the address. If only some other device were exposed, the present lines would move on to the deletion, while the new ones stop at the expose step.

For that check I search the text of the body and do not walk through its endpoints. Walking them would tie the test to how the endpoint list is enumerated, and to whether the lamp comes first, neither of which matters here. The first endpoint of the delete report is a different matter, because a single device is deleted there. The text search does assume that the report carrying the lamp is among those returned; if exposing is ever split over several reports, this line would need to wait for the right one. With the awaited call still in the same position, the delivery before the deletion is ensured as it is now.

The XML-API test sets the version to 1.20 and expects `XmlApiVersionTooOld`, then restores 2.3 in the finally block and ends. An accepted call comes before the refusal, but nothing comes after it. So a reader cannot tell whether the refusal followed from the version or from the fact that it was the second call with the same session id. Both explanations fit the present assertions: first call Ok, second call refused.

Sending the same request a third time, once the version is 2.3 again, separates the two. The sequence becomes Ok, `XmlApiVersionTooOld`, Ok, and a gateway or a session that simply refuses repeats would fail on the third step. To make it plain that only the version varies, the request is built in one `authorize` lambda used for all three calls. What counts as accepted, the Ok status plus an authorization that decodes to a token known under the expected name, moves into a local function so both accepted calls are held to the same standard. The restoring stays in the finally block, so a failing refusal check still leaves the supported version behind.

The raw request theory needs its positive control most. It expects 400 without a user and 404 for an unknown user, both with the real token. A 404 is also what a web server commonly gives for a path it does not serve, so on its own that case is weak; only the 400 hints that the route exists. There is no case showing that this request with this header and a valid token and known user is answered. If the header name or the path drifted, some refusals would keep looking right for the wrong reason.

I add that counterpart as a separate fact, not as one more data line, because the method is named for requests that are refused and an OK case would contradict it. The fact sends "valid" with `Username`, expects OK, and also looks for `LEQ0000001:1_1` in the content, so an empty success does not pass. To be certain that it is the same request, the building of the message moves into `GetDeletableDevicesAsync`, which both tests call. The request is disposed after the send has been awaited, and the response goes to the caller, which disposes it. The default send buffers the content, so reading it afterwards is fine.

The summary on the theory says that a missing or malformed token gives 401, without limiting that to the known user, yet both 401 cases use `Username`. I add the four missing combinations: no token and "not-a-token", each with no user and with the unknown user. They pin down which check wins. With no token and no user, for example, the present data says nothing, and the answer could be 400 or 401; the new data demands 401. That the token is judged before the user is probably how the gateway already behaves, but it has to be confirmed by running the cases, and the summary now says it outright.

I considered a shared helper that wraps any action in a before and after check, but the starting points differ too much: a registration, a report, a version and a header. Such a helper would hide the very facts these tests should spell out. Small local functions close to their use read better and leave the other tests alone.

Nothing outside the tests has to change, and no present expectation is relaxed: every status, count and name asserted before is still asserted. What a run should show is that the false check holds after both forgettings, that the third authorization is accepted, and that the new 401 cases and the OK case agree with the gateway. Should one of them fail, that is a finding about the gateway or its test surroundings, and I would look into it before touching the expectation.

@@ -36,7 +36,10 @@
         var exposed = await _client.ExposeDevicesAsync(Request(), "Portal");
         Assert.Equal(ExposeDevicesStatus.Success, exposed.Status);
         Assert.True(exposed.NumberOfExposedDevices > 0);
-        await system.StandIns.EventsAsync(token, "AddOrUpdateReport");
+        // The report has to name LEQ0000001, otherwise its deletion below says nothing about an
+        // exposed device.
+        Assert.Contains(await system.StandIns.EventsAsync(token, "AddOrUpdateReport"),
+                        r => r["body"]!.ToString().Contains("LEQ0000001", StringComparison.Ordinal));
 
         // Deleting LEQ0000001 is expected to remove exactly one device and to send a single
         // DeleteReport whose first endpoint id starts with that address.
@@ -57,12 +60,12 @@
     [Fact]
     public async Task InitializeAndReconnectRegisterTheEventInterfacesOnTheCcuAgain()
     {
-        StandInsFixture.ForgetCallbacks(Gateway.RpcPort);
+        ForgetCallbacks();
 
         Assert.Equal(InitializeGatewayStatus.Success, (await _client.InitializeGatewayAsync(Request(), Username)).Status);
         Assert.True(Registered());
 
-        StandInsFixture.ForgetCallbacks(Gateway.RpcPort);
+        ForgetCallbacks();
         // Reconnect is addressed only by the gateway URL on the main HTTPS port.
         Assert.True(await _client.ReconnectAsync(GatewayApiRequest.Create().ForGatewayUrl(BaseUrl)));
         Assert.True(Registered());
@@ -70,6 +73,14 @@
         // A BidCos-RF callback URL that contains :port/ for the program's RPC port counts as
         // registered.
         bool Registered() => system.StandIns.Ccu.Callbacks["BidCos-RF"].Keys.Any(u => u.Contains($":{Gateway.RpcPort}/"));
+
+        // The registration has to be gone first, so that only the call under test can bring it
+        // back.
+        void ForgetCallbacks()
+        {
+            StandInsFixture.ForgetCallbacks(Gateway.RpcPort);
+            Assert.False(Registered());
+        }
     }
 
     [Fact]
@@ -77,15 +88,15 @@
     {
         var ccu = system.StandIns.Ccu;
 
-        var result = await _client.AddXmlApiAuthorizationAsync(Request(), $"http://{system.StandIns.CcuHost}/pages/index.htm?sid={ccu.WebUiSessionId}");
+        // Every call sends the same request, so that only the XML-API version of the CCU differs.
+        var authorize = () => _client.AddXmlApiAuthorizationAsync(Request(), $"http://{system.StandIns.CcuHost}/pages/index.htm?sid={ccu.WebUiSessionId}");
 
-        Assert.Equal(XmlApiResultStatus.Ok, result.Status);
-        Assert.Equal("HConnectXmlApi", ccu.Tokens[Encoding.UTF8.GetString(Convert.FromBase64String(result.XmlApiAuthorization))]);
+        await AssertAcceptedAsync();
 
         ccu.XmlApiVersion = "1.20";
         try
         {
-            var tooOld = await _client.AddXmlApiAuthorizationAsync(Request(), $"http://{system.StandIns.CcuHost}/pages/index.htm?sid={ccu.WebUiSessionId}");
+            var tooOld = await authorize();
 
             Assert.Equal(XmlApiResultStatus.XmlApiVersionTooOld, tooOld.Status);
         }
@@ -93,18 +104,58 @@
         {
             ccu.XmlApiVersion = "2.3";
         }
+
+        // The supported version is back, so the request refused above is accepted again.
+        await AssertAcceptedAsync();
+
+        // Accepted means an authorization that decodes to a token the CCU knows by its name.
+        async Task AssertAcceptedAsync()
+        {
+            var result = await authorize();
+
+            Assert.Equal(XmlApiResultStatus.Ok, result.Status);
+            Assert.Equal("HConnectXmlApi", ccu.Tokens[Encoding.UTF8.GetString(Convert.FromBase64String(result.XmlApiAuthorization))]);
+        }
     }
 
     /// <summary>
     /// A valid token without GW-USER gives 400, and an unknown user gives 404. A missing or
-    /// malformed token gives 401.
+    /// malformed token gives 401, whether the user is known, unknown or missing.
     /// </summary>
     [Theory]
     [InlineData("valid", null, HttpStatusCode.BadRequest)]
     [InlineData("valid", "unknown@galdarel.local", HttpStatusCode.NotFound)]
     [InlineData(null, Username, HttpStatusCode.Unauthorized)]
     [InlineData("not-a-token", Username, HttpStatusCode.Unauthorized)]
+    [InlineData(null, null, HttpStatusCode.Unauthorized)]
+    [InlineData(null, "unknown@galdarel.local", HttpStatusCode.Unauthorized)]
+    [InlineData("not-a-token", null, HttpStatusCode.Unauthorized)]
+    [InlineData("not-a-token", "unknown@galdarel.local", HttpStatusCode.Unauthorized)]
     public async Task RequestWithoutUserOrConnectedCcuOrValidTokenIsRefused(string? token, string? user, HttpStatusCode expected)
+    {
+        using var response = await GetDeletableDevicesAsync(token, user);
+
+        Assert.Equal(expected, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The counterpart of the refusals: the same request with a valid token and the known user is
+    /// answered with the devices.
+    /// </summary>
+    [Fact]
+    public async Task RequestWithUserAndValidTokenIsAnswered()
+    {
+        using var response = await GetDeletableDevicesAsync("valid", Username);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("LEQ0000001:1_1", await response.Content.ReadAsStringAsync(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Asks for the deletable devices without the API client, so that the token and the user can
+    /// each be left out.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetDeletableDevicesAsync(string? token, string? user)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, "/Gateway/Alexa/DeletableDevices");
         if (token != null)
@@ -118,9 +169,7 @@
             request.Headers.Add("GW-USER", user);
         }
 
-        using var response = await Gateway.Main.SendAsync(request);
-
-        Assert.Equal(expected, response.StatusCode);
+        return await Gateway.Main.SendAsync(request);
     }
 
     /// <summary>
